Settings reads always prefer the current user's value over the one stored for the whole machine. A value an administrator sets machine-wide is therefore ignored as soon as the user has a value of the same name, and code that wants the machine's value to win has no way to ask for it. Let whoever creates a settings repository choose that the local-machine hive is consulted first. Because a user's own saved value may then have no effect, callers should also be able to find out which hive a setting is currently read from. Existing callers must see no difference.

The private generic `GetValue<T>(string key, T defaultValue)` fixes the precedence of reads in its control flow. It tests the current-user hive and returns from there if the value name exists, then tests the local-machine hive, and finally hands back the caller's default. Nothing passed to a constructor affects that order, so a machine-wide value can only act as a fallback for users who have never stored the setting themselves.

That is a sensible default for preferences, but it is the wrong way round for a setting that is meant to be uniform on a machine. A concrete case is `display-tour-window`, which the new-features window writes as false. The header comment says booleans are stored as integers and that writes without a hive go to the current user, so this leaves 0 in the current-user hive. If the local-machine hive holds 1 under the same name and path, the present lines find the current-user entry first and return 0, so the boolean is false. The machine's 1 is never looked at.

The choice belongs to the repository as a whole, not to each read. The typed getters probably all funnel into this one generic method, as the header's remark about the int path suggests, and a flag per call would mean doubling every one of them. It would also let two readers of one setting disagree about its value. The class already takes its other option, `useCodebookBase`, at construction, so I add a further constructor with `localMachineFirst` beside it. The two-argument constructor forwards false, and the shorter ones chain through it as they do now.

Inside the class I keep the order as a small read-only array of `RegistryHive` values rather than a boolean. With a boolean, the lookup would need either two mirrored pairs of conditions or a swap at the point of use. With the array the constructor settles the question once and the search is a plain loop. It also states the default order explicitly: current user, then local machine.

The option brings a new awkwardness with it. Writes without a hive still go to the current user, and they should, because writing to the local-machine hive normally needs elevated rights and an ordinary preference change must not start failing. In a machine-first repository, though, such a write can succeed and then be invisible to the next read. A settings page has to be able to notice that, for example to show the control as fixed. So I add `FindHive`, which returns the hive a read of that name is answered from, or null when neither hive has it and the default applies.

`GetValue<T>` then uses `FindHive` itself instead of repeating the search. That way the reported source and the value returned cannot follow different rules. The existence test remains the same `KeyExists` overload, against the same 32-bit view and the same settings path, so what counts as present does not move. The value is still fetched by the same hive-taking `GetValue<T>`, so conversion to the requested type is left exactly as it is.

Running the example again under the new lines: a repository created with `localMachineFirst` false gets the array with the current user first, `FindHive` gives `CurrentUser`, and the read returns 0 as today. With true, `FindHive` gives `LocalMachine` and the read returns 1, so the boolean becomes true. If only the current-user hive has the value, both settings return 0, since the loop simply moves on to the second hive. If neither has it, `FindHive` is null and the caller's default comes back.

The callers I know of create the repository without arguments, so they go through the constructor chain and keep the current-user-first order. This includes the window that writes `display-tour-window`: its false keeps taking effect on the next read. A new overload with three parameters cannot capture any call that passes fewer, so no existing construction changes its meaning. Code that holds the repository through an abstraction would not have `FindHive` available there; whether any such code needs it still has to be checked, and I leave it on the class until something does.

The comments need care, because two of them describe the fixed order as a fact. The header should say that the order can be reversed while writes stay with the current user, and the remark inside `GetValue<T>` should point to the order chosen at construction. The new constructor's comment should spell out the hidden-write consequence, since that is what a caller is most likely to trip over.

A test should use a throwaway path with `useCodebookBase` false and store different integers in the two hives, which requires rights to write to the local machine. It should pin four cases for each order: both hives filled, only the user's, only the machine's, and neither. For each one it should check the returned number together with `FindHive`. One more case should write without a hive in a machine-first repository and confirm that the read still gives the machine's number.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads named settings as values under one registry key path, opening the 32-bit
  * registry view on each call. Reads look in the current-user hive first, then the local-machine
- * hive, then fall back to the caller's default. Typed writes that take no hive go to the
- * current-user hive. Booleans and sort directions are stored as integers, so their getters read
- * them back through the int path.
+ * hive, then fall back to the caller's default; a repository built with localMachineFirst looks
+ * in the two hives the other way round. Typed writes that take no hive go to the current-user
+ * hive in either case. Booleans and sort directions are stored as integers, so their getters
+ * read them back through the int path.
  */
 namespace Evvefen.Strip.Win32 {
     using System;
@@ -18,6 +19,13 @@
         /// method that does not take its own subKey.
         /// </summary>
         private readonly string registryPath;
+
+        /// <summary>
+        /// Hives searched by reads that take no hive, in order. The first one that holds the value
+        /// answers the read.
+        /// </summary>
+        private readonly RegistryHive[] readOrder;
+
         public RegistryRepository() : this("Configuration") {}
 
         public RegistryRepository(string subKey) : this(subKey, true) {}
@@ -26,7 +34,18 @@
         /// With useCodebookBase true, the subKey is appended to the base software path; with false,
         /// it is used as the whole path under the hive.
         /// </summary>
-        public RegistryRepository(string subKey, bool useCodebookBase) {
+        public RegistryRepository(string subKey, bool useCodebookBase)
+            : this(subKey, useCodebookBase, false) {}
+
+        /// <summary>
+        /// With localMachineFirst true, a value in the local-machine hive is returned ahead of one
+        /// in the current-user hive. Writes that take no hive still go to the current user, so
+        /// such a write does not show in reads while the local machine holds the same name.
+        /// </summary>
+        public RegistryRepository(string subKey, bool useCodebookBase, bool localMachineFirst) {
+            this.readOrder = localMachineFirst
+                ? new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser }
+                : new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine };
             if (useCodebookBase) {
                 this.registryPath = BuildRegistryPathFromSubKey(subKey);
             } else {
@@ -66,6 +85,19 @@
 
         public bool KeyExists(RegistryKey hive, string key) {
             return KeyExists(hive, this.registryPath, key);
+        }
+
+        /// <summary>
+        /// Tells which hive a read of this value is answered from, or null when neither hive holds
+        /// it and the read returns the caller's default.
+        /// </summary>
+        public RegistryHive? FindHive(string key) {
+            foreach (var hive in this.readOrder) {
+                if (this.KeyExists(RegistryKey.OpenBaseKey(hive, RegistryView.Registry32), key)) {
+                    return hive;
+                }
+            }
+            return null;
         }
 
         private bool KeyExists(RegistryKey hive, string registryPath, string key) {
@@ -160,15 +192,12 @@
         }
 
         private T GetValue<T>(string key, T defaultValue) {
-            // The current user wins over the local machine, so a value present in both hives
-            // returns the current-user one.
-            if (this.KeyExists(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32), key)) {
-                return this.GetValue<T>(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32), key);
-            }
-            if (this.KeyExists(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), key)) {
-                return this.GetValue<T>(RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32), key);
-            }
-            return defaultValue;
+            // When both hives hold the value, the read order chosen at construction decides which
+            // one is returned.
+            var hive = this.FindHive(key);
+            return hive.HasValue
+                ? this.GetValue<T>(RegistryKey.OpenBaseKey(hive.Value, RegistryView.Registry32), key)
+                : defaultValue;
         }
 
         private T GetValue<T>(RegistryKey hive, string key) {
